Calling StartAnimation or RevertAnimation while the object is inactive leaves the dropdown reporting itself as running, so later calls are silently dropped and the finish callback is lost. Such calls should leave it idle and deliver their callback immediately, so it works again once reactivated.

Both public methods return early when isRunning is true, and otherwise set it to true before handing the slide to StartCoroutine. Unity refuses to start a coroutine on an inactive GameObject: it logs an error and the body never executes. The flag is already set by then, so the component claims to be sliding when nothing is. The callback just passed in goes only to that coroutine, so it is lost as well.

This is easy to reach. The header comment says OnDisable still delivers the stored finish callback, and TurnTitleDisplay passes StartAnimation a callback that calls RevertAnimation(null). If the title is deactivated mid-slide, that callback asks for a revert on an object that is already inactive. Under the present lines isRunning goes from false to true and stays there after reactivation, so the next StartAnimation hits the early return. With the change, the revert sees activeInHierarchy as false, has a null callback to skip, and returns with isRunning still false; the next StartAnimation on the active object proceeds normally.

I test activeInHierarchy rather than the component's enabled state because that is the condition that stops a coroutine from starting; an active object with this component disabled keeps its present path. Merely ignoring the call would free the flag but leave the caller waiting, which goes against the purpose the header gives for storing the callback. So I invoke it at once, skipping both delays. I leave the element where it is, since the header says StartAnimation places it off-screen before moving it in.

One consequence needs care: callbacks that restart each other endlessly would now recurse on an inactive object. The TurnTitleDisplay chain ends at null; the callbacks GoalsChecklistUI passes probably end too, but that should be checked. A test should call each method on an inactive object, expect exactly one callback and IsRunning false, then reactivate and confirm that StartAnimation is accepted.

@@ -2,7 +2,8 @@
  * Slides a UI element between an off-screen point and targetPosition. StartAnimation places it
  * off-screen and moves it in, and RevertAnimation moves it back out. Both set isRunning, so only
  * one slide runs at a time. Both also store the finish callback so that OnDisable can still
- * deliver it.
+ * deliver it. On an inactive object neither of them slides or sets isRunning: the callback fires
+ * at once and the element stays where it is.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,6 +50,14 @@
             return;
         }
 
+        /** Inactive, a coroutine can not start */
+        if (!gameObject.activeInHierarchy) {
+            // Setting isRunning here would block every later call, as no coroutine would clear it.
+            // This is reached when a callback fired by OnDisable asks for the next slide.
+            onFinishCallback?.Invoke();
+            return;
+        }
+
         StopAllCoroutines();
         isRunning = true;
         StartCoroutine(ReverseAnimationCoroutine(onFinishCallback, preDelay, postDelay));
@@ -57,6 +66,13 @@
     public override void StartAnimation(UnityAction onFinishCallback, float preDelay = 0f, float postDelay = 0f) {
         /** Animating, no need to do anything */
         if (isRunning) {
+            return;
+        }
+
+        /** Inactive, a coroutine can not start */
+        if (!gameObject.activeInHierarchy) {
+            // Same as in RevertAnimation: stay idle and report the finish right away.
+            onFinishCallback?.Invoke();
             return;
         }
 
